The host's ribbon window only knows plain buttons. Any toggleButton or checkBox in the add-in's ribbon XML is silently left out, so those features cannot be used or tested without real Excel. The window should also show toggle buttons and check boxes, in their ribbon order among the buttons. Each should start in the state the add-in reports through getPressed, or unpressed if it has none. A click should tell the add-in the new state through onAction, as Office does. A failing callback should still be reported, and the host should carry on.

Today the RibbonWindow constructor parses the custom UI and looks only at elements named "button" in the ribbon's namespace, using Descendants. Each becomes a WinForms Button whose Click calls the onAction callback with a fresh RibbonControl. Call looks the method up by name through reflection and invokes it with exactly one argument, and it returns nothing. Because of that single-argument, no-result shape, the window cannot serve the other common ribbon controls.

A toggleButton or checkBox in the XML carries a different contract. Office asks getPressed(control) for a bool to decide whether the control starts pressed. When the user clicks it, Office calls onAction(control, pressed) with two arguments, the second being the new state. The present Call can do neither: it drops whatever the callback returns, and it can pass only one argument. So an add-in that offers a switch has no way to expose it through this host. Those elements are not even shown. The Descendants filter simply never matches them.

The plan is to widen Call rather than add a second reflection helper beside it. It will take its arguments as a params object array and return the invoked method's result. When the callback throws, it shows the same message box as now and returns null. The two existing uses keep working unchanged. Call(onLoad, new RibbonUI()) and Call(onAction, new RibbonControl()) each bind their single argument into a one-element array, just as new[] { argument } did. The lambdas on Click and CheckedChanged are still valid event handlers, because a method-call expression may stand as the body of a void delegate even when it returns a value. The comment above Call needs one more clause: a failure now also means no result.

For the elements I walk all descendants of customUI once. I keep those in the ribbon's namespace whose local name is button, toggleButton or checkBox. That way the controls appear in the panel in document order, with a toggle between two buttons staying between them. Two separate loops would put all buttons first and all toggles after. Plain buttons are built exactly as before, with the same Text, AutoSize and Name taken from label and id, and the same Click call. Nothing changes for ribbons that contain only buttons.

Both new kinds become a WinForms CheckBox. A toggleButton gets Appearance.Button so it looks like a latching button. A checkBox keeps the ordinary box. I considered a Button that flips its own state, but CheckBox already keeps a Checked state and redraws itself. It also raises CheckedChanged after the state has changed, so the value passed to onAction is the new one, which is what Office passes.

Order matters in one place. The initial state from getPressed must be set before the CheckedChanged handler is attached. Otherwise setting Checked to true at construction would fire onAction, as if the user had clicked. The result of getPressed is accepted only when it is a bool. The test is written as pressed is bool && (bool)pressed, so a null from a failed callback leaves the control unpressed, and so does any other type. The failure itself has already been shown by Call. The same holds when there is no getPressed attribute at all, matching Office's default.

An example makes the difference concrete. Take a group holding a button id="run" label="Run" onAction="OnRun", then a toggleButton id="trace" label="Trace" getPressed="GetTrace" onAction="OnTrace", then a checkBox id="keep" label="Keep" onAction="OnKeep". Today the window shows a single "Run" button, and nothing else from that group. With the change it shows "Run", then a latching "Trace" button, then a "Keep" check box, in that order. If GetTrace returns true, "Trace" starts pressed. Clicking it calls OnTrace(control, false). Ticking "Keep" calls OnKeep(control, true).

There are edge cases I am deliberately leaving alone. A control without onAction passes null to GetMethod, which throws outside the TargetInvocationException handler. That is already true of plain buttons, and giving toggles a different rule would be inconsistent. Overloaded callback names make GetMethod ambiguous, as they do now. If onAction fails after a click, the control stays in its new state. That is also what Office shows until the add-in invalidates the control, and RibbonUI has no invalidation to offer here anyway. RibbonControl still carries no id, since its interface is empty. A callback shared between controls therefore cannot tell them apart. That is unchanged and outside this task.

Callbacks invoked during construction, now getPressed as well as onLoad, may show their error box before the window is visible, with the form as owner. onLoad already does that, so it is no new behaviour. onLoad still runs before any getPressed, because the onLoad call stays ahead of the loop. An add-in that sets up state in onLoad can rely on it when asked for the pressed state, as in Office.

The two descriptive comments also have to follow. The file header says the host shows one button for each button of the ribbon. The class summary says the window has one button per button of the ribbon XML, calling onAction. Both become false once toggles and check boxes appear, so I reword them to name the three kinds and the getPressed and onAction contract.

A test should pin down several things. A ribbon mixing the three kinds yields controls in document order, with the right Name and Text. A toggle whose getPressed returns true starts checked, and no onAction fires during construction. A click passes the new state as the second argument. A getPressed that throws produces the error message and an unchecked control rather than a crash. A ribbon with only buttons yields the same window as before.

@@ -1,7 +1,7 @@
 // Plays Excel's part for the add-in, and no more: it opens a workbook from a folder (one CSV file a
-// sheet), makes it active on the Excel stand-in, starts the add-in, shows one button for each button
-// of the add-in's ribbon, registers the add-in's automation object under Application.COMAddIns, and
-// saves every sheet back into the folder when its window closes.
+// sheet), makes it active on the Excel stand-in, starts the add-in, shows one control for each button,
+// toggle button and check box of the add-in's ribbon, registers the add-in's automation object under
+// Application.COMAddIns, and saves every sheet back into the folder when its window closes.
 // Usage: ExcelHost <workbook folder>
 
 using System;
@@ -48,7 +48,9 @@
     }
 
     /// <summary>
-    /// The ribbon as a window: one button per button of the ribbon XML, calling its onAction callback.
+    /// The ribbon as a window: one button per button of the ribbon XML, calling its onAction callback,
+    /// and one check box per toggleButton or checkBox, pressed as getPressed reports and passing its new
+    /// state to onAction.
     /// </summary>
     internal sealed class RibbonWindow : Form
     {
@@ -77,25 +79,54 @@
             {
                 Call(onLoad, new RibbonUI());
             }
-            foreach (XElement button in customUI.Descendants(customUI.Name.Namespace + "button"))
+            XNamespace ns = customUI.Name.Namespace;
+            foreach (XElement element in customUI.Descendants())
             {
-                string onAction = (string)button.Attribute("onAction");
-                Button control = new Button { Text = (string)button.Attribute("label"), AutoSize = true, Name = (string)button.Attribute("id") };
-                control.Click += (sender, e) => Call(onAction, new RibbonControl());
-                panel.Controls.Add(control);
+                string kind = element.Name.LocalName;
+                if (element.Name.Namespace != ns || (kind != "button" && kind != "toggleButton" && kind != "checkBox"))
+                {
+                    continue;
+                }
+                string onAction = (string)element.Attribute("onAction");
+                string label = (string)element.Attribute("label");
+                string id = (string)element.Attribute("id");
+                if (kind == "button")
+                {
+                    Button control = new Button { Text = label, AutoSize = true, Name = id };
+                    control.Click += (sender, e) => Call(onAction, new RibbonControl());
+                    panel.Controls.Add(control);
+                    continue;
+                }
+
+                // A toggle button or check box starts in the state getPressed reports, unpressed without one,
+                // and passes its new state to onAction, as Office does.
+                CheckBox toggle = new CheckBox { Text = label, AutoSize = true, Name = id };
+                if (kind == "toggleButton")
+                {
+                    toggle.Appearance = Appearance.Button;
+                }
+                string getPressed = (string)element.Attribute("getPressed");
+                if (getPressed != null)
+                {
+                    object pressed = Call(getPressed, new RibbonControl());
+                    toggle.Checked = pressed is bool && (bool)pressed;
+                }
+                toggle.CheckedChanged += (sender, e) => Call(onAction, new RibbonControl(), toggle.Checked);
+                panel.Controls.Add(toggle);
             }
         }
 
-        // Office reports a callback that fails; so does the host, and carries on.
-        private void Call(string callback, object argument)
+        // Office reports a callback that fails; so does the host, and carries on with no result.
+        private object Call(string callback, params object[] arguments)
         {
             try
             {
-                ribbon.GetType().GetMethod(callback).Invoke(ribbon, new[] { argument });
+                return ribbon.GetType().GetMethod(callback).Invoke(ribbon, arguments);
             }
             catch (TargetInvocationException ex)
             {
                 MessageBox.Show(this, ex.InnerException.ToString(), "Add-in error in " + callback, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
         }
     }
